SwitchRoomController has no answer to a room request that arrives while another switch is still loading. Each call starts over on the same queue and loading dialog: the visited user changes mid-load, a second dialog replaces the first, and completion handling is hooked up twice. A player who taps quickly between friends can end up in a muddled state.

Let one switch finish before the next begins. The most recent request made meanwhile should follow automatically and replace earlier waiting ones. Asking again for the room already loading should just stay with it. Without a dialog manager, behaviour stays as it is.

SwitchRoom treats every call as if nothing else is going on. It writes Locator.VisitUserHybridId, calls gui.OnSwitchRoom, creates a loading dialog when there is a dialog manager, starts _loadingQueue and subscribes OnLoadSwitchRoomCompleteFirstTime. Nothing at the top of the method asks whether the previous switch is still loading, although all of this works on fields of which there is only one each.

That single set of fields is the root of the trouble. A second call while the first is loading assigns a new mediator to _loadingDialog, so the reference to the first dialog is gone. It calls Start on a queue that is already running and adds the same completion handler again, so that handler runs twice at the next finish. The _manualTask field is also a single slot, so an earlier completer is probably lost in the same way, and a queue that still holds it may then never finish. That last part depends on how TaskQueue treats an unfinished task, which I still have to check.

Take two users, A and B. SwitchRoom(A) is loading and the player asks for B. Under the present lines the visited id becomes B at once while A's load is still under way, a second dialog is created over the first, and the queue carries two subscriptions of the same handler. With the new lines the second call sees _isSwitching set, stores B as the waiting id and returns. Locator keeps A, there is one dialog and one subscription, and once A is finished SwitchRoom(B) runs from the top as an ordinary switch.

I consider simply ignoring calls during a load. That is smaller, but the player's tap disappears without a trace and they have to repeat it. Aborting the running switch would feel fastest, yet nothing in these lines shows a way to cancel the work handed to the shared controller, and half-cancelled state is what I want to avoid. Holding the request uses only what the class already does: it ends one switch fully and then begins another.

One waiting slot is enough, and a list would be wrong. If the player asks for B and then C while A loads, they want C; loading B first only makes them wait through a room they have given up on. So HoldRequest overwrites the waiting id each time. After A, the class goes to C and never starts B.

The slot also needs a rule for the room being loaded. With A loading, a request for B followed by one for A means the player has changed their mind and wants to stay. HoldRequest compares the id with _loadingUserId using the same inequality operator the method already applies to the configured user id. If they match, _hasWaitingRequest becomes false, so B is cancelled and A is not loaded a second time. A caller that repeats the same id during a load therefore no longer triggers a restart, which is a deliberate difference.

Where the running flag is raised matters. I set _isSwitching inside the dialog branch, right after the queue starts and the handler is attached, because only then is there a queue completion that can lower it again. If there is no dialog manager the queue is not started there, and a flag raised anyway would stay up and block every later request. In that case calls go straight through as they do today. Raising it after CreateLoadingDialog also means that an exception while the dialog is being created does not leave the controller locked.

The flag comes down at the start of OnLoadSwitchRoomComplete, just after the handler is detached. I could lower it at the very end, but if closing a dialog or showing the main screen throws, the flag would remain set and no room switch would work again. Lowering it early has one consequence: something reacting to the completion steps may call SwitchRoom directly and start a switch at once, as it can now. That request is newer than anything waiting, so the start path clears the waiting slot and the older request does not run behind it.

The waiting request begins only after guiManager.SwitchRoomCompleted. That way each OnSwitchRoom that belongs to a loaded room is followed by its own completion before the next one opens, and the resource cleanup for the first room has run. The cost is that the main screen is shown briefly between the two rooms. I accept that, since skipping it would mean guessing what the GUI manager expects in between. The comment above the cleanup says the GUI is told last, so it has to mention the step that now follows.

Starting a new switch from inside a QueueComlete handler means adding tasks to the queue and starting it while it reports its completion. The private method OnLoadSwitchRoomCompleteFirstTime probably relies on the same thing being safe. Holding also means that if the running switch never completes, the waiting one never starts. I do not add a time limit here, because deciding what to show after a failed switch is a separate question.

The public method keeps its signature, and the first call on an idle controller passes the guard and runs the same statements as before, apart from some field bookkeeping. What callers can notice is limited to overlapping calls: SwitchRoom may return before its switch has begun, and Locator.VisitUserHybridId changes when that switch starts, not when it is requested. Code that reads the visited id straight after an overlapping request would see the room still loading, which is the truthful value.

A test should use fake GUI and shared controllers and pin down the sequences. Requesting A, B, C during A's load gives switches to A and then C, with the visited id staying at A until the first completion. Requesting A, B, A gives only A. Without a dialog manager, two calls in a row both reach the shared controller immediately. A last case calls SwitchRoom from within SwitchRoomCompleted while another request waits, and expects only the newer one to run.

@@ -5,6 +5,10 @@
  * OnSwitchRoomComplete stops once the shared controller reports completion. When the queue first
  * finishes, one more placeholder is queued and the queue is restarted; when that finishes, dialogs
  * are closed, the main screen is shown and unused resources are released.
+ *
+ * A request made while the queue is running does not start a second switch. The latest such
+ * request waits and starts once the running switch is finished, unless it asks for the room that
+ * is already being loaded.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,20 @@
 
     #endregion
 
+    #region Waiting request
+
+    // True from the start of the loading queue until its final completion.
+    private bool _isSwitching;
+
+    // The user whose room the latest started switch loads.
+    private Guilds.Models.UserId _loadingUserId;
+
+    // The latest request made during a running switch. The id counts only while the flag is set.
+    private bool _hasWaitingRequest;
+    private Guilds.Models.UserId _waitingUserId;
+
+    #endregion
+
     private IGuiManager guiManager
     {
         get
@@ -34,6 +52,17 @@
 
     public void SwitchRoom(Guilds.Models.UserId hybridId)
     {
+        if (_isSwitching)
+        {
+            HoldRequest(hybridId);
+            return;
+        }
+
+        // A switch that starts now is the newest request, so an older waiting one is dropped.
+        _hasWaitingRequest = false;
+        _waitingUserId = Guilds.Models.UserId.Empty;
+        _loadingUserId = hybridId;
+
         // Visiting one's own id stores UserId.Empty, so only another user's id is kept as the
         // visited one.
         Locator.VisitUserHybridId = hybridId != Container.Use<IConfig>().UserId
@@ -44,7 +73,8 @@
         gui.OnSwitchRoom();
 
         // The loading dialog, the placeholder tasks and the queue start happen only when a dialog
-        // manager exists; otherwise the queue is not started here.
+        // manager exists; otherwise the queue is not started here, the switch does not count as
+        // running and later requests are not held back.
         if (gui.Dialog != null)
         {
             _loadingDialog = gui.CreateLoadingDialog<DialogLoadingMediator>();
@@ -56,6 +86,9 @@
             _loadingDialog.SetProgressProvider(_loadingQueue);
             _loadingQueue.Start();
             _loadingQueue.QueueComlete += OnLoadSwitchRoomCompleteFirstTime;
+
+            // Set only here, because only a started queue leads to the completion that resets it.
+            _isSwitching = true;
         }
 
         Use<ICameraPlaneMover>().ResetState();
@@ -102,6 +135,10 @@
     {
         _loadingQueue.QueueComlete -= OnLoadSwitchRoomComplete;
 
+        // Reset before the remaining steps, so that a failure in one of them cannot block every
+        // later switch.
+        _isSwitching = false;
+
         if (_loadingDialog != null && guiManager.Dialog != null)
         {
             guiManager.Dialog.CloseDialog(_loadingDialog);
@@ -112,11 +149,32 @@
         guiManager.Screen.ShowMainScreen();
 
         // Resource cleanup runs after the main screen is shown, and the GUI is told last that the
-        // switch is done.
+        // switch is done. Only then does a waiting request start the next switch.
         ResourceStorage.Instance.ClearUnused();
         UWP.UWPWrapper.UnloadUnusedAssets(this);
         System.GC.Collect();
         guiManager.SwitchRoomCompleted();
+
+        StartWaitingRequest();
+    }
+
+    private void HoldRequest(Guilds.Models.UserId userId)
+    {
+        // The latest request wins. Asking for the room that is already being loaded means staying
+        // with it, so this only cancels a request that was waiting.
+        _hasWaitingRequest = userId != _loadingUserId;
+        _waitingUserId = _hasWaitingRequest
+            ? userId
+            : Guilds.Models.UserId.Empty;
+    }
+
+    private void StartWaitingRequest()
+    {
+        if (_hasWaitingRequest)
+        {
+            // SwitchRoom clears the waiting request when it starts.
+            SwitchRoom(_waitingUserId);
+        }
     }
 
     private class FakeTask : AAsyncTask
